A list item can report only one kind of click today. It raises its selection when its single target is hit, or the item itself if no target is set, and a click on any other part of the item goes unnoticed. A row with, say, a detail button and a separate buy button therefore cannot tell its owner which one was pressed. Derived items should be able to listen to further sub-objects, each reported separately, and to stop listening to one again. Existing selection behaviour must stay as it is, and everything must be cleaned up with the item.

The item receives clicks through OnClicked, which is given the GameObject that was hit. The rule there is narrow: when targetObject is set, only a click on that sub-object raises the selection, and otherwise only a click on the item's own GameObject does. There is one targetObject field and one selectedObserver, so the item has exactly one thing to say, namely that it was selected.

That is enough for a plain row but not for a row with two controls. The missing piece is not delivery, because OnClicked already gets the object that was pressed. The information is there, and the item drops it whenever the object is not the one it compares against. The need is a place to register more objects and a way to report each of them separately.

Take a row whose targetObject is a detail button and which also holds a buy button. A click on the detail button makes OnClicked raise selectedObserver once, which is right. A click on the buy button fails the comparison, and nothing is raised at all. With the buy button registered as an added target, the same click finds its entry in clickTargetObservers and raises that entry's subject once, while the selection still stays silent because the buy button is not targetObject. The click on the detail button behaves as before, since it has no entry of its own.

I considered turning targetObject into a collection and letting selectedObserver carry the object that was hit. That would change the type of a protected field that derived classes may assign, and a Subject<Unit> has no room for the object. Several classes build on this base, for example HeartGauge, Dialog and CharaGraphRewardRow, so changing those members risks breaking them. Keeping both fields and adding a separate map from GameObject to Subject<Unit> leaves them alone.

Another route is for each row to subscribe to the click event of its own buttons. The item's clicks are meant to come through the scroll event, though, and a second route next to it would probably compete with the scroll handling for the same press. Staying on OnClicked means an added target follows the same path as the selection, whichever way the listener was attached.

The added targets are looked up before the selection rule, and the method does not return after a hit. That is deliberate. If a derived item registers the very object that is also its selection target, returning early would silently mute the selection. Without the return, such a click raises the target's own event first and then the selection. It also gives a useful case: an item with targetObject set to a button can register its own GameObject and hear clicks on the row itself, which the selection rule ignores in that setup.

A null click needs care. Dictionary.TryGetValue throws on a null key, so a bare lookup would bring a new exception to a method that otherwise only compares objects. The lookup is guarded by targetButton != null, and a click without an object simply falls through to the selection rule. For an item that registers nothing, the only extra work is a lookup in an empty dictionary, and no new event can come from it.

Registration refuses a null target with an ArgumentNullException. Because the check uses Unity's own equality, it also catches a destroyed object, and most likely an unassigned inspector reference too, which would otherwise become an entry that no click can ever match. Registering the same object twice is not an error: the second call hands out the events of the first registration, so two subscribers on one button both hear it. Callers get the subject wrapped by AsObservable, so they can listen but cannot push events into it.

Removal takes the entry out of the map first, then completes the subject and disposes it. The order matters if a subscriber reacts to completion by registering the same object again, because it then gets a fresh subject and not the one being closed. The method returns false when the object was never registered. I leave out a Unity-style null check here so that an item can still remove a target whose GameObject is already destroyed; the managed reference still works as a key.

On teardown, OnDestroy already disposes selectedObserver and sets it to null. The added subjects get the same treatment: each one is disposed and the map is cleared. I do not complete them there, since selectedObserver is not completed either, and completion would run subscriber code while the object is being torn down. A derived class that overrides OnDestroy has to call the base for this to happen, as TweenBaseObject does.

I create the map with a field initialiser and not in Awake. Derived classes such as BackCurrentScene override Awake, and a row may want to register targets before calling base.Awake. With the initialiser the map exists as soon as the component does, so that order does not matter. Unity does not serialise dictionaries, and the field is private and readonly, so nothing new turns up in the inspector. The header comment says that Awake creates the subject that OnDestroy disposes, which would tell only half the story, so it has to mention the added targets as well.

A test should pin down the separation first: with a selection target and one added target, a click on each raises exactly its own event, and a click on a third object raises neither. It should then register the selection target itself and expect both events, register one object twice and expect both subscribers to hear one click, and pass null to OnClicked and expect neither an exception nor an event. Finally, it should check that a removed target completes and stays silent on a later click, that a second removal returns false, and that an item without added targets selects as it does today.

@@ -1,13 +1,16 @@
 /*
  * Base for a list item. CreateAsObservable loads a prefab named after the type parameter,
  * instantiates it and returns its component. The item raises selectedObserver when a scroll click
- * hits its target. Awake must run before SetParent or OnClicked, because it caches the
- * RectTransform and creates the subject that OnDestroy disposes. Clicks arrive through OnClicked,
+ * hits its target. A derived item can register more click targets with AddClickTarget, and each
+ * of them reports its clicks separately. Awake must run before SetParent or OnClicked, because it
+ * caches the RectTransform and creates the selection subject. OnDestroy disposes that subject and
+ * the subjects of the added click targets. Clicks arrive through OnClicked,
  * which is added to a ScrollRectExEvent either by SetScrollEvent or by BaseListContents.
  */
 namespace JALRERA.UI
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using UniRx;
 	using UnityEngine;
@@ -36,6 +39,10 @@
 
 		protected GameObject targetObject;
 
+		// Click targets besides the selection target, each with the subject that reports its clicks.
+		// Created with the component, so targets can be added before Awake of this class has run.
+		private readonly Dictionary<GameObject, Subject<Unit>> clickTargetObservers = new Dictionary<GameObject, Subject<Unit>>();
+
 		protected virtual void Awake()
 		{
 			rectTransform	= GetComponent<RectTransform>();
@@ -48,6 +55,11 @@
 				selectedObserver.Dispose();
 
 			selectedObserver = null;
+
+			foreach (var observer in clickTargetObservers.Values)
+				observer.Dispose();
+
+			clickTargetObservers.Clear();
 		}
 
 		/// <summary>
@@ -87,11 +99,58 @@
 		}
 
 		/// <summary>
+		/// 選択対象とは別のクリック対象を追加
+		/// </summary>
+		/// <param name="target">クリック対象にするオブジェクト</param>
+		/// <returns>対象がクリックされた時に発行されるイベント</returns>
+		protected IObservable<Unit> AddClickTarget(GameObject target)
+		{
+			if (target == null)
+				throw new ArgumentNullException("target");
+
+			// Adding the same object again hands out the events of the first registration, so
+			// several subscribers can listen to one target.
+			Subject<Unit> observer;
+			if (!clickTargetObservers.TryGetValue(target, out observer))
+			{
+				observer = new Subject<Unit>();
+				clickTargetObservers.Add(target, observer);
+			}
+
+			return observer.AsObservable();
+		}
+
+		/// <summary>
+		/// 追加したクリック対象を解除
+		/// </summary>
+		/// <param name="target">解除するオブジェクト</param>
+		/// <returns>解除したか(未登録ならfalse)</returns>
+		protected bool RemoveClickTarget(GameObject target)
+		{
+			Subject<Unit> observer;
+			if (!clickTargetObservers.TryGetValue(target, out observer))
+				return false;
+
+			// The entry goes first, so a subscriber that adds the target again on completion
+			// gets a new subject.
+			clickTargetObservers.Remove(target);
+			observer.OnCompleted();
+			observer.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// クリックされた時のイベント
 		/// </summary>
 		/// <param name="targetButton">押されたボタン</param>
 		public void OnClicked(GameObject targetButton)
 		{
+			// An added click target raises its own event. The selection rule below still applies, so
+			// an object that is both raises both. The lookup does not accept a null key.
+			Subject<Unit> clickTargetObserver;
+			if (targetButton != null && clickTargetObservers.TryGetValue(targetButton, out clickTargetObserver))
+				clickTargetObserver.OnNext(Unit.Default);
+
 			// When targetObject is set, only a click on that sub-object raises the selection.
 			// Otherwise only a click on the item's own GameObject does.
 			if (targetObject != null)
